The typewriter label always stretches the wait after a full stop, exclamation mark, question mark or newline by a fixed amount, and never pauses at commas, semicolons or colons. Let designers tune both pauses per label, so dialogue rhythm can suit the scene, with existing labels unchanged.

The wait after each character starts from a plain delay, which at 20 characters per second is 0.05 s. If the character is '.', a newline, '!' or '?', that delay is multiplied by a literal 4f, giving 0.2 s. Nothing else gets a different wait, so a comma passes at the same pace as a letter. The speed is a public field, but the rhythm is not: the only way to shorten a full stop today is to speed up the whole text.

I want two public multipliers next to charsPerSecond, one for sentence ends and one for the marks inside a sentence. Multipliers fit better than waits in seconds, because the present rule already scales the delay and the pauses then keep their proportion when the speed changes. A single shared multiplier would be smaller, but it would force commas to pause as long as full stops, or else leave them out as now.

The defaults have to be 4 and 1. With them, "." still gives 0.2 s at 20 per second and "," still gives 0.05 s. Setting the sentence multiplier to 2 brings "." down to 0.1 s, and setting the clause multiplier to 2 raises "," to 0.1 s; neither is possible now. The story tests type "ab[f00]c!d" at 50 per second, where the wait after '!' stays at 0.08 s. The comment quoting 0.05 s and 0.2 s holds only for the defaults afterwards, so it has to say so.

A multiplier of 0 removes the wait, and a negative one should behave the same, since the next character is then already due; I see no need for a clamp. Full-width punctuation gets no extra wait today and stays that way, because including it would alter the timing of existing text. A test should pin the default waits after '!' and ',', then check that changing one multiplier leaves the other group alone.

@@ -21,6 +21,14 @@
 	public bool finishcurText = true;
 	string mText;
 	public int charsPerSecond = 20;
+	
+	/// <summary>
+	/// Multipliers for the wait after a punctuation mark: sentencePause after '.', '!', '?' or a
+	/// newline, clausePause after ',', ';' or ':'. 1 means no extra wait, 0 no wait at all.
+	/// </summary>
+	public float sentencePause = 4f;
+	public float clausePause = 1f;
+	
 	public int maxWords = 6;
 	private string curText;
 	
@@ -129,9 +137,11 @@
 						
 						// Automatically insert a delay for some punctuation marks
 						char c = curText[mOffset];
-						// At 20 per second each character waits 0.05 s; after '.', '!', '?' or a
-						// newline appears, the wait becomes 0.2 s before the following character.
-						if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
+						// At 20 per second each character waits 0.05 s. With the default multipliers
+						// the wait becomes 0.2 s after '.', '!', '?' or a newline appears, and stays
+						// 0.05 s after ',', ';' or ':'.
+						if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= sentencePause;
+						else if (c == ',' || c == ';' || c == ':') delay *= clausePause;
 						
 						
 						// Inside a bracketed run each character is consumed one per frame without
